A secret fires on the very first interaction made while all its conditions hold. A player carrying the right perk therefore uncovers it by accident, and designers cannot build one that has to be coaxed out, such as a statue that must be touched three times in quick succession. Let a secret ask for several successive qualifying interactions, optionally with a limit on the pause between them, and let scenes react to each one that counts but does not finish the job. Unfinished attempts should still reach the object's other interactables. Secrets already set up must keep firing on the first qualifying interaction.

Today Interact makes a single decision. If CanActivateSecret returns true, activateSecretEvent is not null and secretTriggered is false, it sets the flag and invokes the event. In every other case it goes to the else branch, which returns if the secret has already fired and otherwise walks interactItems. Nothing is remembered between two calls except secretTriggered, so the only possible secret is one that opens the first time someone touches it with the conditions met. There is no way to express effort or repetition, and that is the gap I want to close.

What I need is a small amount of state: how many qualifying interactions have happened in a row, and when the last one happened. Two public settings go with it, the required number and the longest pause allowed between two counted interactions. They sit beside activateSecretEvent as plain public fields, because that is how this class already exposes its configuration. The required number defaults to 1 and the pause limit defaults to 0, which I define as no limit, so an object that sets neither behaves as it does now.

I consider expressing the count as one more entry in valueByCondition, but that does not fit. The dictionary maps a condition to a string, so a number would have to be parsed out of text, and a condition is something that is either true or false at the moment of asking. A count changes because the question is asked. Putting that side effect inside CanActivateSecret would make it unsafe to call twice. I would also have to extend SecretCondition, which is declared elsewhere. Keeping the check pure and counting in a separate CountInteraction method is cleaner.

CountInteraction first applies the two tests that Interact makes now, the conditions and the non-null event. If either fails, the count goes back to zero and the method returns false. I choose a reset over merely not counting because the wish is for successive qualifying interactions: a touch made without the right perk breaks the run. If both tests pass, it checks the pause, adds one, stores Time.time, and returns true once the count reaches the required number. Time.time follows the game's time scale, so a pause menu that sets the scale to zero does not eat into the player's window, which seems the fair choice.

Take a required number of 3 and a limit of 2 seconds, with conditions met, and touches at 10.0, 11.0 and 12.5 seconds. Under the present lines the touch at 10.0 fires the event and the other two do nothing. Under the new lines the count goes 1, 2, 3 and the event fires at 12.5. If the third touch comes at 13.5 instead, the gap is 2.5 seconds, so the count starts over and that touch becomes number 1. With the default of 1, the touch at 10.0 brings the count to 1, which already meets the requirement, so the event fires there just as it does now.

A required number of zero or below needs thought. Because the comparison is only reached after the conditions pass and the count has been raised to at least 1, such a value acts like 1 and can never fire a secret whose conditions fail. A gap exactly equal to the limit still counts, since only a longer one resets. The first touch may also look late against the initial time of zero, but resetting a count that is already zero changes nothing.

Players need some hint that a touch mattered, so I add a second UnityEvent that is invoked for each counted interaction short of the last. I check it for null in the same way as the existing event, because a component created from code may not have one assigned. An unfinished attempt returns false, so Interact takes its else branch and the interaction is still passed on through interactItems. That keeps the rule in the header comment that interactions are forwarded until the secret fires, though the comment's account of when it fires does need updating.

I also move the secretTriggered check to the top of Interact. After firing, the call has no effect today either, but it evaluates the conditions first; returning early means a spent secret cannot count or invoke the progress event. The check inside the loop stays, since a sibling could set the secret off in the middle of the walk. CanBeInteracted still depends on secretTriggered alone, so a partly completed secret remains interactable.

The tests fetch Secret from a room and from the Secrets/SecretStatue prefab, and they probably expect one interaction to be enough, which the defaults preserve. New tests should pin down that a required number of 3 fires exactly once on the third touch, that the progress event runs twice before that, that a failed condition or an overlong pause restarts the count, and that a sibling item receives the first two touches but not the third.

@@ -1,7 +1,9 @@
 /*
- * Interactable that fires activateSecretEvent once, when every condition in valueByCondition
- * holds. Until then, each interaction is passed on to the other InteractItem components on the
- * same GameObject. After firing, it reports itself as not interactable and ignores further
+ * Interactable that fires activateSecretEvent once, after requiredInteractions interactions in a
+ * row during which every condition in valueByCondition holds. An interaction with an unmet
+ * condition, or a pause longer than interactionWindow, starts the count over. Until the event
+ * fires, each interaction is passed on to the other InteractItem components on the same
+ * GameObject. After firing, it reports itself as not interactable and ignores further
  * interactions.
  */
 using System.Collections.Generic;
@@ -12,11 +14,21 @@
 public class Secret : InteractItem
 {
     public UnityEvent activateSecretEvent;
+    // Fired for each counted interaction that does not yet complete the secret.
+    public UnityEvent secretProgressEvent;
+    // How many interactions in a row, each with every condition met, it takes to fire
+    // activateSecretEvent. Values below 1 act like 1.
+    public int requiredInteractions = 1;
+    // Longest pause in seconds between two counted interactions before the count starts over.
+    // 0 or less means no limit.
+    public float interactionWindow = 0f;
     public Dictionary<SecretCondition, string> valueByCondition = new Dictionary<SecretCondition, string>();
 
     public List<InteractItem> interactItems = new List<InteractItem>();
 
     private bool secretTriggered = false;
+    private int countedInteractions = 0;
+    private float lastCountedTime = 0f;
 
     private void Start()
     {
@@ -26,15 +38,15 @@
 
     public override void Interact(Character character = null)
     {
-        if (CanActivateSecret() && activateSecretEvent != null && secretTriggered == false)
+        if (secretTriggered) return;
+
+        if (CountInteraction())
         {
             secretTriggered = true;
             activateSecretEvent.Invoke();
         }
         else
         {
-            if (secretTriggered) return;
-
             interactItems.ForEach(item =>
             {
                 if (item == this) return;
@@ -72,6 +84,32 @@
         return !results.Contains(false);
     }
 
+    // Counts one interaction towards the secret. Returns true when it completes the secret.
+    private bool CountInteraction()
+    {
+        if (!CanActivateSecret() || activateSecretEvent == null)
+        {
+            countedInteractions = 0;
+            return false;
+        }
+
+        if (interactionWindow > 0f && Time.time - lastCountedTime > interactionWindow)
+        {
+            countedInteractions = 0;
+        }
+
+        countedInteractions++;
+        lastCountedTime = Time.time;
+
+        if (countedInteractions >= requiredInteractions) return true;
+
+        if (secretProgressEvent != null)
+        {
+            secretProgressEvent.Invoke();
+        }
+        return false;
+    }
+
     public override bool CanBeInteracted()
     {
         return !secretTriggered;
